The command queue tests always give the form a single target folder, "Dest". With only one place to write, no test can tell whether a command uses its own targets or those of another command, and the cancel test cannot tell whether the log names the right folder. Let a test start the form with several target folders. Cover commands that each have a different target, changing a command's target, one copy going to two folders, and a cancelled run where a later command points elsewhere. Tests that need only "Dest" should stay as they are.

NewHost builds the form and registers exactly one target folder: it makes a "Dest" directory, adds one TargetFolderView with that alias and path, and saves. The class summary says the same thing, that everything here runs with one target folder. Whatever target a test ticks, it can only be that one.

That is a real blind spot for a queue of commands. Each copy or move carries its own targets, and the obvious way for that to go wrong is a mix-up: the run takes the folder of the current command, or of the first one, instead of the folder of the command being executed. With a single folder, the wrong answer and the right answer are the same path, so such a fault passes.

The cancel test shows it most clearly. It looks for a log line that contains the cancel text and the path in dest, and its comment says the line names the folder of the interrupted command. Only one command in that queue has a target at all, the copy; the other one deletes. A log entry that takes its folder from some other command in the queue has no second path to give itself away with.

So the first need is a form that starts with several folders. I want the existing call, NewHost(out dest), to keep meaning what it means now, because most tests need nothing else. An overload that takes the aliases and hands out an array of paths in the same order does this, and the old form becomes a thin call with the single alias "Dest". The two cannot be confused by the compiler, since an out argument must match its parameter type exactly and one is a string while the other is a string array.

I consider a helper that a test calls later to register another folder, but it means a second save after the first one. Whether the folder store and the card cope well with that is a separate question from the one I am asking. Adding all the views first and saving once keeps the sequence the present lines already use: add, then SaveChanges. I also fetch the list of views once and add to it in the loop, so nothing depends on whether repeated calls return the same list.

TickTarget needs two small extensions. Today it finds the row by alias and always writes true into the Checked cell, so a test can add a target but never take one away. An optional value that defaults to true leaves every present call as it is and lets a test untick. Because the row lookup uses Single, the alias must exist exactly once, which still gives a loud failure on a typing mistake.

The other extension is reading the card back. To check that the card follows the current command I need the aliases whose tick is on, and both that reader and TickTarget need the same grid, so the Controls.Find lookup moves into one place. I read the cell value rather than a property of the bound item, because Checked is already known here as a cell name. Comparing with true.Equals also treats an empty cell as unticked instead of failing on a cast.

A concrete case: under the present lines, NewHost(out dest) followed by TickTarget(host, "Archive") throws, because the only view registered has the alias "Dest" and Single finds no row. With NewHost(out dests, "Dest", "Archive"), dests[0] is the Dest path and dests[1] is the Archive path, and the same TickTarget call sets the Archive row's tick. TickTarget(host, "Archive", false) then clears it again.

The first new case queues two copies, file2.txt to Dest and file10.txt to Archive, and checks the path held by each. It also moves between the two rows and expects the card to show Dest for the first and Archive for the second. Then it retargets the second copy to Dest. I tick the new folder before unticking the old one, so the command never passes through a state with no target, which is a different question. The first copy has to keep Dest throughout.

The second case runs the queue: a copy of file2.txt to Dest and a move of file10.txt to Archive. Each folder must hold exactly its own file, and the status should read "скопировано 1 в Dest; перемещено 1 в Archive". If the run used one folder for both commands, one directory would hold two files and the other none, so the directory checks fail even if the status text happened to be right. This is the check I care about most.

The third case gives one copy both folders and expects file2.txt and notes.md in each, with the source list unchanged at five files. I deliberately leave the status wording and the text in the commands grid out of it. How the form words a copy with two targets is not something I can settle from these lines, and pinning a guess would be worse than checking the disk, which is what the user cares about anyway.

For the cancelled run I queue one more copy after the delete, file10.txt to Archive, and keep the checks that are there. The cancel still comes after the first file of the first command. If the delete does not run, the copy behind it must not either, so Archive has to be empty. The log must still have a cancel line with the Dest path, and now none with the Archive path. That makes the folder named in the log a meaningful check.

Some of this rests on behaviour of the form that I infer. A new copy probably starts with no ticked targets, the card probably reloads when the current row changes, and the cancel entry is probably written only for the command that was interrupted, as the existing comment says. These are the behaviours a user would expect, so if one of them does not hold, the failure is worth looking at rather than working around. They still have to be checked by running the tests.

The comments need to follow. The class summary must not claim a single folder any more, and the remark about the handed-out path now concerns several paths in alias order. "Archive" is a good second alias because it shares no text with "Dest", so neither a path search in the log nor the expected status can match one by way of the other. It also sorts before Dest, which makes the expected arrays easy to write.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The command queue of the main form as Program creates it: new commands from the menus and
-    /// their cards, edit, delete and pin, Apply and Shift+Del, with one target folder "Dest".
+    /// their cards, edit, delete and pin, Apply and Shift+Del, with one target folder "Dest"
+    /// unless a test asks NewHost for several.
     /// </summary>
     public class CommandsTests
     {
@@ -28,6 +29,18 @@
         /// pinned commands.
         /// </summary>
         private static MainFormHost NewHost(out string dest)
+        {
+            string[] dests;
+            var host = NewHost(out dests, "Dest");
+            dest = dests[0];
+            return host;
+        }
+
+        /// <summary>
+        /// The same form with one target folder for each alias. The paths are handed out in the
+        /// order of the aliases.
+        /// </summary>
+        private static MainFormHost NewHost(out string[] dests, params string[] aliases)
         {
             // These settings are shared by all tests in the process, and a menu choice is saved on
             // closing. So the three confirm types are reset before the form is built, and it
@@ -39,12 +52,17 @@
             // Apply_AltR_RunsTheCommandsInOrder_WithProgress_LogAndRefresh relies on this.
             Properties.Settings.Default.FixCommands = false;
             var host = new MainFormHost();
-            // The path is handed out so tests can list what a run wrote there and compare it with
-            // a command's target paths.
-            dest = host.Tmp.Sub("Dest");
-            // The view is added and then committed by SaveChanges, so that TickTarget can find a
-            // row with Alias "Dest" on the target-folders card.
-            host.Folders.GetAllViews().Add(new TargetFolderView { Alias = "Dest", Path = dest });
+            // The paths are handed out so tests can list what a run wrote there and compare them
+            // with a command's target paths.
+            dests = new string[aliases.Length];
+            // The views are added and then committed by one SaveChanges, so that TickTarget can
+            // find a row with each alias on the target-folders card.
+            var views = host.Folders.GetAllViews();
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                dests[i] = host.Tmp.Sub(aliases[i]);
+                views.Add(new TargetFolderView { Alias = aliases[i], Path = dests[i] });
+            }
             host.Folders.SaveChanges();
             return host;
         }
@@ -129,14 +147,32 @@
         }
 
         /// <summary>
-        /// Controls.Find searches nested controls for the grid named "DataGrid". Ticking a target
-        /// changes the current command: in NewCommand_TakesTheTickedFiles_AndItsCardFillsTheTargets
-        /// it fills row 0's ModifiersSpec and TargetFolders.
-        /// </summary>
-        private static void TickTarget(MainFormHost host, string alias)
-        {
-            var grid = (DataGridView)Container(host).GetControl<ucTargetFolders>().Controls.Find("DataGrid", true).Single();
-            grid.Rows.Cast<DataGridViewRow>().Single(r => ((TargetFolder)r.DataBoundItem).Alias == alias).Cells["Checked"].Value = true;
+        /// The grid of the target-folders card. Controls.Find searches nested controls for the
+        /// grid named "DataGrid".
+        /// </summary>
+        private static DataGridView Targets(MainFormHost host)
+        {
+            return (DataGridView)Container(host).GetControl<ucTargetFolders>().Controls.Find("DataGrid", true).Single();
+        }
+
+        /// <summary>
+        /// Ticking a target changes the current command: in
+        /// NewCommand_TakesTheTickedFiles_AndItsCardFillsTheTargets it fills row 0's ModifiersSpec
+        /// and TargetFolders. With false the target is unticked.
+        /// </summary>
+        private static void TickTarget(MainFormHost host, string alias, bool value = true)
+        {
+            Targets(host).Rows.Cast<DataGridViewRow>().Single(r => ((TargetFolder)r.DataBoundItem).Alias == alias).Cells["Checked"].Value = value;
+        }
+
+        /// <summary>
+        /// The aliases that the card shows as ticked, sorted by name. An empty cell counts as
+        /// unticked.
+        /// </summary>
+        private static string[] TickedTargets(MainFormHost host)
+        {
+            return Targets(host).Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells["Checked"].Value))
+                .Select(r => ((TargetFolder)r.DataBoundItem).Alias).OrderBy(n => n).ToArray();
         }
 
         private static void Select(MainFormHost host, int row)
@@ -462,6 +498,88 @@
         }
 
         [Fact]
+        public void TargetsCard_FollowsTheCurrentCommand_AndEachCommandKeepsItsOwnTargets()
+        {
+            string[] dests;
+            using (var host = NewHost(out dests, "Dest", "Archive"))
+            {
+                Tick(host, "file2.txt");
+                Press(host, Keys.F5);
+                TickTarget(host, "Dest");
+                Press(host, Keys.F5);
+                // The second copy is current now, and it does not inherit the first one's target.
+                Assert.Empty(TickedTargets(host));
+                Tick(host, "file10.txt");
+                TickTarget(host, "Archive");
+
+                var copies = Ops(host).Cast<CopyOperation>().ToArray();
+                Assert.Equal(dests[0], copies[0].TargetFolders.Single().Path);
+                Assert.Equal(dests[1], copies[1].TargetFolders.Single().Path);
+
+                Select(host, 0);
+                Assert.Equal(new[] { "Dest" }, TickedTargets(host));
+                Select(host, 1);
+                Assert.Equal(new[] { "Archive" }, TickedTargets(host));
+
+                // The new target is ticked before the old one is unticked, so the command always
+                // has a target.
+                TickTarget(host, "Dest");
+                TickTarget(host, "Archive", false);
+                Assert.Equal(new[] { "Dest" }, TickedTargets(host));
+                Assert.Equal(dests[0], copies[1].TargetFolders.Single().Path);
+                Assert.Equal(dests[0], copies[0].TargetFolders.Single().Path);
+            }
+        }
+
+        [Fact]
+        public void Apply_SendsEachCommandsFilesToItsOwnTarget()
+        {
+            string[] dests;
+            using (var host = NewHost(out dests, "Dest", "Archive"))
+            {
+                Tick(host, "file2.txt");
+                Press(host, Keys.F5);
+                TickTarget(host, "Dest");
+                Press(host, Keys.F6);
+                Tick(host, "file10.txt");
+                TickTarget(host, "Archive");
+
+                Apply(host, () => host.Item("toolStripButtonApply").PerformClick());
+
+                // A run that took one command's folder for both would leave two files in one
+                // folder and none in the other.
+                Assert.Equal(new[] { "file2.txt" }, Files(dests[0]));
+                Assert.Equal(new[] { "file10.txt" }, Files(dests[1]));
+                Assert.Equal(new[] { "doc.pdf", "file2.txt", "notes.md", "page.html" }, Files(host.Src));
+                Assert.Equal("скопировано 1 в Dest; перемещено 1 в Archive", Status(host));
+                Assert.Empty(host.Ui.MessageBoxTexts);
+            }
+        }
+
+        [Fact]
+        public void Copy_WithTwoTargets_WritesTheFilesToBoth()
+        {
+            string[] dests;
+            using (var host = NewHost(out dests, "Dest", "Archive"))
+            {
+                Tick(host, "file2.txt", "notes.md");
+                Press(host, Keys.F5);
+                TickTarget(host, "Dest");
+                TickTarget(host, "Archive");
+                var copy = (CopyOperation)Ops(host).Single();
+                Assert.Equal(new[] { dests[1], dests[0] }, copy.TargetFolders.Select(t => t.Path).OrderBy(p => p));
+
+                Apply(host, () => host.Item("toolStripButtonApply").PerformClick());
+
+                foreach (var dir in dests)
+                    Assert.Equal(new[] { "file2.txt", "notes.md" }, Files(dir));
+                // A copy leaves all 5 files of the source folder in place.
+                Assert.Equal(5, Files(host.Src).Length);
+                Assert.Empty(host.Ui.MessageBoxTexts);
+            }
+        }
+
+        [Fact]
         public void ShiftDel_DeletesTheSelectedFilesAfterYes()
         {
             string dest;
@@ -582,14 +700,18 @@
         [Fact]
         public void Cancel_StopsTheRun_AndTheLogNamesTheFolder()
         {
-            string dest;
-            using (var host = NewHost(out dest))
+            string[] dests;
+            using (var host = NewHost(out dests, "Dest", "Archive"))
             {
                 Tick(host, "file2.txt", "notes.md");
                 Press(host, Keys.F5);
                 TickTarget(host, "Dest");
                 NewDeleteWithoutQuestion(host);
                 Tick(host, "page.html");
+                // A later copy with another target, which the cancelled run must not reach.
+                Press(host, Keys.F5);
+                Tick(host, "file10.txt");
+                TickTarget(host, "Archive");
                 var cancel = host.Item("toolStripButtonCancel");
                 EventHandler<string> cancelAfterFirst = null;
                 // The handler unsubscribes first, so Cancel is pressed only once, after the first
@@ -606,13 +728,17 @@
                 Apply(host, () => host.Item("toolStripButtonApply").PerformClick());
 
                 // Only the first file reached Dest before the run stopped.
-                Assert.Equal(1, Files(dest).Length);
+                Assert.Equal(1, Files(dests[0]).Length);
                 // The delete command never ran, so page.html is still there.
                 Assert.Contains("page.html", Files(host.Src));
+                // Nor did the copy behind it.
+                Assert.Empty(Files(dests[1]));
                 Assert.Equal("Выполнение команд было отменено", Status(host));
                 // The cancel entry in the log includes the Dest path of the command that was
-                // interrupted.
-                Assert.Contains(NewLogLines(logBefore), l => l.Contains("Выполнение команды было отменено") && l.Contains(dest));
+                // interrupted, and not the Archive path of the one that never started.
+                var log = NewLogLines(logBefore);
+                Assert.Contains(log, l => l.Contains("Выполнение команды было отменено") && l.Contains(dests[0]));
+                Assert.DoesNotContain(log, l => l.Contains("Выполнение команды было отменено") && l.Contains(dests[1]));
             }
         }
 
